The spawner creates and destroys movable objects but forgets them as soon as they are handed out. Nothing can ask it which objects it currently has in the scene, how many copies of a given item are live, or tell it to clear everything it created. A full reload of saved state, or resetting a single item, has to find those objects some other way. The spawner should keep track of the objects it has spawned and not yet despawned, let callers list and count them by name, and be able to despawn all of them, or all copies of one name, in one call.

Today `Spawn` looks up a prefab by name, may refuse an extra copy when `ObjectIndexer.TryToRelease` says there is no room, instantiates it, assigns ids, calls `ObjectIndexer.OnSpawn` and returns the instance. `Despawn` reports to `ObjectIndexer.OnDespawn`, deactivates the game object and destroys it. The spawner keeps no reference to anything it created. The only record of live objects is whatever the indexer keeps for id purposes, and that belongs to a different job. So the class that owns creation and destruction cannot answer the most basic question about its own output.

The gap matters for restore and reset. The state code already passes a `currentGameObjects` list around next to the spawner when it restores objects with `SpawnReason.Start`, so something else has to gather the live objects first. If the spawner keeps the list itself, clearing the scene before a reload becomes one call. So does removing every copy of a generated item. Both go through the same `Despawn` path, so the indexer is told about each object as it is today.

I plan a private `_spawned` list. `Spawn` appends to it right after `ObjectIndexer.OnSpawn` and just before the return. Every early `return null` happens before that point: the missing prefab, and the extra copy refused by `TryToRelease`. A failed spawn therefore never shows up in the list. `Despawn` removes the object after `ObjectIndexer.OnDespawn` returns and before it destroys the game object. If `OnDespawn` throws for an extra copy whose name was never counted, the object stays in the list and stays in the scene. That matches what happens to it today, because it is not destroyed either. I am updating the `Despawn` summary to say so. Passing `Despawn` an object this spawner did not create still works as before, because `List.Remove` just returns false.

For reading, I expose `SpawnedObjects` as a read-only view (`AsReadOnly`), so callers cannot add or remove entries behind the spawner's back. I add `CountSpawned(name)` and two `DespawnAll` overloads, one for a single name and one for everything. I considered handing out the raw list, or an event that callers subscribe to and use to keep their own lists. The first invites outside mutation. The second just moves the bookkeeping to every caller. Keeping the list inside the class that already performs both halves of the lifecycle is the smallest coherent option.

One edge case is objects destroyed without going through `Despawn`, for example by a direct `Destroy` elsewhere or a scene unload. Unity's overloaded equality makes such references compare equal to null once the destruction has taken effect. So a small `PruneDestroyed` helper runs `RemoveAll(o => o == null)` before every read and before the bulk despawns. Without it, `DespawnAll` would call `OnDespawn` and `gameObject` on dead objects and fail. Those pruned objects are silently dropped and are not reported to the indexer. They were never reported before either, so nothing changes there.

The bulk despawns iterate over a snapshot, `FindAll` for a name and `ToArray` for everything, because each `Despawn` call removes from `_spawned` while the loop runs. If one `Despawn` throws, the loop stops and the remaining objects stay tracked and alive. I prefer that to swallowing the exception, since the throw in `OnDespawn` signals an indexer inconsistency that callers should see. The order of objects in the list is spawn order, and that is what `SpawnedObjects` documents.

Here is an example. A generator calls `Spawn("Crate", p, identity, true, SpawnReason.Generator)` twice, and both calls pass `TryToRelease`. A restore calls `Spawn("Crate", …, false, SpawnReason.Start)` once. Today, asking how many crates exist has no answer from the spawner. With the tracking in place, `CountSpawned("Crate")` returns 3 and `SpawnedObjects` holds the three instances in that order. A third generator call refused by `TryToRelease` returns null and the count stays 3. After `Despawn` on one of them the count is 2. `DespawnAll("Crate")` then reports and destroys the remaining two, and the count is 0. A name with no prefab logs the existing error, returns null and adds nothing.

Nothing the existing callers rely on changes. `Spawn` and `Despawn` keep their signatures, their return values, the exception from `OnDespawn` and the order in which the indexer is notified. The releasable object's call to `Despawn(this)` and the generator and restore calls to `Spawn` behave exactly as they do now. The class summary gains one sentence saying the spawner keeps track of what it created.

A test should spawn a few objects under two names and check that `CountSpawned` and the order of `SpawnedObjects` are right. It should check that a refused extra spawn and a missing prefab leave the list untouched. It should check that `DespawnAll(name)` leaves the other name's objects alone. It should destroy one tracked object directly, let the frame end, and check that it is pruned rather than despawned. Finally, it should confirm that an `OnDespawn` exception leaves the object tracked.

@@ -9,15 +9,30 @@
 {
     /// <summary>
     /// Creates movable objects by name from the scene's prefabs, gives them their ids and reports
-    /// them to the ObjectIndexer; despawning reports and destroys them.
+    /// them to the ObjectIndexer; despawning reports and destroys them. Keeps track of the objects
+    /// it has spawned and not yet despawned, so they can be listed, counted and despawned together.
     /// </summary>
     public class MovableObjectSpawner : SceneObject
     {
         [SerializeField]
         private List<MovableObject> _prefabs = new List<MovableObject>();
 
+        private readonly List<MovableObject> _spawned = new List<MovableObject>();
+
         [Dependency]
         public ObjectIndexer ObjectIndexer { private get; set; }
+
+        /// <summary>
+        /// The objects this spawner has created and not yet despawned, oldest first.
+        /// </summary>
+        public IList<MovableObject> SpawnedObjects
+        {
+            get
+            {
+                PruneDestroyed();
+                return _spawned.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Extra copies get new GUIDs and count against their item's limit: at the limit a
@@ -67,17 +82,58 @@
             }
 
             ObjectIndexer.OnSpawn(movableObject, reason);
+            _spawned.Add(movableObject);
             return movableObject;
         }
 
         /// <summary>
-        /// Throws for an extra copy whose name was never counted (ObjectIndexer.OnDespawn).
+        /// Throws for an extra copy whose name was never counted (ObjectIndexer.OnDespawn); such an
+        /// object stays in SpawnedObjects and is not destroyed.
         /// </summary>
         public void Despawn(MovableObject movableObject)
         {
             ObjectIndexer.OnDespawn(movableObject);
+            _spawned.Remove(movableObject);
             movableObject.gameObject.SetActive(false);
             Destroy(movableObject.gameObject);
         }
+
+        /// <summary>
+        /// How many objects of this name the spawner has created and not yet despawned.
+        /// </summary>
+        public int CountSpawned(string objectName)
+        {
+            PruneDestroyed();
+            return _spawned.FindAll(o => o.name == objectName).Count;
+        }
+
+        /// <summary>
+        /// Despawns every tracked object of this name; stops at the first one that throws.
+        /// </summary>
+        public void DespawnAll(string objectName)
+        {
+            PruneDestroyed();
+            foreach (var movableObject in _spawned.FindAll(o => o.name == objectName))
+            {
+                Despawn(movableObject);
+            }
+        }
+
+        /// <summary>
+        /// Despawns every tracked object; stops at the first one that throws.
+        /// </summary>
+        public void DespawnAll()
+        {
+            PruneDestroyed();
+            foreach (var movableObject in _spawned.ToArray())
+            {
+                Despawn(movableObject);
+            }
+        }
+
+        private void PruneDestroyed()
+        {
+            _spawned.RemoveAll(o => o == null);
+        }
     }
 }
